A lever test leaves alone only the processes it works out for itself: the emulator, the game, the frame target and its presenter. Someone who runs a recorder or voice chat beside the game cannot say that it must also be left untouched, so the test may interfere with it and skew the comparison. Let the tester list further process names in the environment variable `BRUTAL_LEVER_TEST_PROTECT`, separated by commas or semicolons, with or without `.exe`. They should count as protected for that session, including when they start late, and be echoed on the console. Without the variable, nothing changes.

The set of processes that a session must not touch is built in `ProtectedPids`, and its summary states the whole membership: the emulator, the game, the target process and the process that presents its frames. All of that is discovered by the program. `Detect` reads one environment variable, `BRUTAL_LEVER_TEST`, and the host is constructed from a guardian and a report path only, so a tester has no channel through which to add anything to that set.

This matters because a lever test is a comparison. If a recorder or a voice client running beside the game is treated as ordinary background load in one phase and not in another, the tester either loses the tool or measures its disturbance along with the lever. The person at the keyboard is the only one who knows which helpers belong to the setup, so the information has to come from them.

There is a neighbouring mechanism I could lean on: `hasUserRule` is passed along when the levers are built, and the main window supplies it from the user's process rules. Probably a process with a rule is already left to that rule. But asking someone to create a lasting rule just to shield a helper during one experiment changes how the program treats that process outside the experiment too. I want something that lives exactly as long as the session does.

A command-line switch is the other obvious route. The arguments go straight into `LeverTestSwitch.Parse`, which owns their syntax, and whether it tolerates an unfamiliar switch would still have to be checked. An environment variable avoids the question and follows the habit already set by `BRUTAL_LEVER_TEST`. I name it `BRUTAL_LEVER_TEST_PROTECT` so that the two sit together, and the existing request value keeps its format untouched.

`Detect` is the right place to read it, since that is where the request itself is parsed and stored. I read the list only after `_request` is set and only if there is a request. When the parser returns none, whether because nobody asked or because it refused, the variable is not consulted and nothing extra is printed. A stray variable left in someone's environment therefore has no effect on a normal launch.

Parsing is deliberately forgiving in the ways people actually type lists. Commas and semicolons both separate, surrounding spaces go, and a trailing `.exe` is dropped in any letter case, because `Process.GetProcessesByName` wants the name without it. I cut only that suffix and do not use a general strip-the-extension helper, which would turn a name such as `Chat.Helper` into `Chat`. Repeats are dropped without regard to case, so no name is looked up twice.

Take the value `recorder.exe; Chat.Helper ,RECORDER`. Today it is never read, and the protected set holds the same discovered ids as ever. With the new code the list becomes `recorder` and `Chat.Helper`; the third entry folds into the first. If the recorder runs as process 4120 and the helper as 5236 and 5240, those three ids join whatever the discovery steps found. A second input, ` ; .exe,`, yields an empty list, so the set is identical to the present one and no line is written.

That last case deserves its own care. An entry consisting only of `.exe` becomes an empty string once the suffix is gone, and I do not want an empty name ever to reach the process lookup, where its meaning is far from what the tester intended. The length check therefore comes after the suffix is cut, not before.

I keep names in the host and resolve them to ids inside `ProtectedPids`, rather than resolving once when the session starts. A recorder that is launched or restarted midway gets a new id, and a list fixed at the start would miss it and could even end up shielding an unrelated process that reused the old number. The price is one lookup per name per call, which is fine for the handful of names I expect. How soon a late starter is honoured depends on how often the set is requested, probably by the background cage, and that remains to be checked.

Failure handling follows the rule the method already states, that an item which cannot be read is skipped. Each name gets its own `try`, so one failed lookup does not cost the others, and ids already in the set stay there. Ids must be above zero, as with the presenter id just above. `Process` objects hold resources, so each is disposed as soon as its id is taken. A name that matches nothing simply adds nothing, which is normal for a helper that has not started yet.

Because an unmatched name is silent, a typo would be hard to spot, so `Detect` writes the parsed list to the lever-test console when it is not empty. That shows what was understood after trimming and merging, not what was typed. The host constructor takes the names as an optional last argument, so any construction with two arguments still compiles and gives the old set. `StartIfRequested` keeps its signature, which the main window's call relies on. The summary on `ProtectedPids` and the header comment need to mention the new source, as the present wording would otherwise be incomplete.

Tests should pin the parser first: null and blank input give an empty list, both separators work, `.EXE` is removed, an inner dot survives, a bare `.exe` disappears, and duplicates collapse while keeping the first spelling and the order. For the host, a test can pass the name of its own process and expect its own id in the set, then pass a name that matches nothing and expect no exception. I would also check that with no request the names are not echoed. Making `ParseProtectedNames` internal keeps the first group free of any environment setup.

@@ -5,10 +5,12 @@
  * the stored request. StopAsync and EmergencyRevert use the cancellation source, task and session
  * that a start stores, so before any start they cancel nothing and return. The host makes no
  * decisions: it only supplies targets, readings, protected process ids, time, delays and output to
- * the session.
+ * the session. Detect also reads the extra process names the tester wants left alone; the host
+ * turns them into process ids each time the protected set is asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,7 +22,15 @@
 /// </summary>
 internal static class LeverTestRunner
 {
+    /// <summary>试验期间额外保护的进程名，逗号或分号分隔。</summary>
+    private const string ProtectVariable = "BRUTAL_LEVER_TEST_PROTECT";
+
     private static LeverTestRequest? _request;
+    /// <summary>
+    /// Process names without ".exe" that the tester asked to keep out of the test. Empty unless
+    /// Detect stored a request and the variable named something.
+    /// </summary>
+    private static IReadOnlyList<string> _protectedNames = Array.Empty<string>();
     /// <summary>
     /// Stays 0 until the first StartIfRequested call that passes the request checks swaps it to 1,
     /// so concurrent or repeated callers cannot start a second session.
@@ -43,6 +53,33 @@
             args, Environment.GetEnvironmentVariable("BRUTAL_LEVER_TEST"), RecoveryMode.Active, AppEdition.IsStore);
         if (problem != null) LeverTestConsole.Write(problem);
         _request = r;
+
+        // Without a request the variable is not read, so a leftover value does nothing on a
+        // normal launch.
+        if (r == null) return;
+        _protectedNames = ParseProtectedNames(Environment.GetEnvironmentVariable(ProtectVariable));
+        // Echo what was understood, since a mistyped name would otherwise go unnoticed.
+        if (_protectedNames.Count > 0)
+            LeverTestConsole.Write("额外保护的进程：" + string.Join(", ", _protectedNames));
+    }
+
+    /// <summary>
+    /// 拆分额外保护的进程名：逗号或分号分隔，".exe" 后缀可有可无，
+    /// 重复的名字（不分大小写）只保留第一个。
+    /// </summary>
+    internal static IReadOnlyList<string> ParseProtectedNames(string? value)
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in (value ?? "").Split(',', ';'))
+        {
+            var name = part.Trim();
+            // Only ".exe" is cut, so a name with an inner dot stays whole.
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name[..^4].TrimEnd();
+            // Checked after the cut: a bare ".exe" must not become an empty name to look up.
+            if (name.Length > 0 && seen.Add(name)) names.Add(name);
+        }
+        return names;
     }
 
     internal static bool Requested => _request != null;
@@ -66,7 +103,7 @@
         LeverTestConsole.OnCancel(() => { try { cts.Cancel(); } catch { } });
 
         // The report path is derived from the UTC time the session starts.
-        var host = new LiveLeverTestHost(guardian, LeverTestReportStore.PathFor(DateTime.UtcNow));
+        var host = new LiveLeverTestHost(guardian, LeverTestReportStore.PathFor(DateTime.UtcNow), _protectedNames);
         var session = new LeverTestSession(r, host, LiveLevers(guardian, native, hasUserRule, host), appVersion);
         _session = session;
         // Task.Run keeps the session off the caller's thread; StopAsync waits on this task and is
@@ -119,11 +156,13 @@
 {
     private readonly GuardianService _guardian;
     private readonly FrameSensorClaim _claim = new();
-
-    internal LiveLeverTestHost(GuardianService guardian, string reportPath)
+    private readonly IReadOnlyList<string> _protectedNames;
+
+    internal LiveLeverTestHost(GuardianService guardian, string reportPath, IReadOnlyList<string>? protectedNames = null)
     {
         _guardian = guardian;
         ReportPath = reportPath;
+        _protectedNames = protectedNames ?? Array.Empty<string>();
     }
 
     public string ReportPath { get; }
@@ -134,7 +173,8 @@
     public PresentReading Reading(int pid) => PresentEtwSource.ReadingFor(pid);
 
     /// <summary>
-    /// 会话期间不得动的进程：模拟器、游戏、目标进程及其呈现进程。
+    /// 会话期间不得动的进程：模拟器、游戏、目标进程及其呈现进程，
+    /// 以及试验者按名字指定的额外进程。
     /// 哪一项读不到就跳过那一项。
     /// </summary>
     public IReadOnlyCollection<int> ProtectedPids()
@@ -152,6 +192,22 @@
             if (reading.PresenterPid > 0) set.Add(reading.PresenterPid);
         }
         catch { }
+        // Names are looked up on every call, so a process that starts or restarts during the
+        // session is covered under its current id.
+        foreach (var name in _protectedNames)
+        {
+            try
+            {
+                foreach (var proc in Process.GetProcessesByName(name))
+                {
+                    using (proc)
+                    {
+                        if (proc.Id > 0) set.Add(proc.Id);
+                    }
+                }
+            }
+            catch { }
+        }
         return set;
     }
 
